The chapter factories can hand back the wrong chapter. CreateHome, CreateRed and CreateHareTortoise all store their result in one shared static field and return that field. When an id matches no case, the call returns whatever any of the three built last, possibly a chapter from another story set. A scene manager can then quietly run a chapter it never asked for. Each factory call should depend only on the id it is given: a known id yields a new chapter of that set, and an unknown id yields null.

Each of the three factory methods casts the incoming int to its own enum: enHomeChapter, enRedChapter or enHareTortoiseChapter. It then switches over eleven cases, and each case assigns a new chapter object to the static field mHomeChapter and breaks. After the switch, every method returns mHomeChapter. No method has a default branch, and nothing ever clears the field, so it always holds the last chapter that any of the three methods built.

For a matching id this makes no difference. The field is overwritten just before it is returned, so the caller gets the new instance. The trouble is the unmatched id. The cast to the enum is not range-checked, so an int that matches no member falls through the switch with no case run. Control then reaches the return with mHomeChapter untouched. The value returned is whatever a previous call left there, or null if nothing has been built since the type loaded.

Here is a concrete sequence. The home scene asks CreateHome for chapter 3 and gets a HomeChapter3, which now sits in mHomeChapter. Later the red scene calls CreateRed with an id such as 99, assuming enRedChapter has no member with that value. The switch matches nothing, and CreateRed returns that same HomeChapter3 object. It is the very instance the home scene already holds, handed to a different scene manager as if it were a red chapter. The static return type HomeChapter cannot catch this, because every chapter class in all three sets is a HomeChapter. If no chapter had been built yet, the same call would return null. So the outcome of one call depends on the history of calls to unrelated methods.

As far as I can tell, the field exists only to carry a value from the switch to the return statement. No member of the class reads it for any other purpose, and it is private, so no code outside the class can reach it. Its one real effect is the leak described above. It also makes the methods share mutable static state, which is fragile if two scene managers ever build chapters at overlapping times. One call could assign the field and another could overwrite it before the first one returns.

The fix I want is for each factory to be a pure mapping from id to new object. Every case returns its new instance directly. A default branch returns null for anything the enum does not name. With every path through the switch ending in a return, nothing follows the switch and the shared field has nothing left to do, so it goes away.

I considered a smaller change that keeps the field and sets it to null at the top of each method. That would fix the cross-set leak for single-threaded use. However, it keeps the static field as a channel between concurrent calls, and it keeps the odd habit of returning a field that only exists to be returned. A local variable per method would also work. But each case would still need an assignment plus a break, and returning from the case makes the intent clearer with less code.

I also considered throwing an exception for an unknown id, since that fails louder than null. I reject it because it adds a new exception path that the scene managers have never had to handle. Callers can already receive null today, on the very first call with an unknown id. So null is the behaviour the rest of the program has probably already met. Making null the answer for every unknown id simply makes that existing outcome the consistent one.

A table of delegates keyed by enum value was another option. It would shorten the methods, but it would depend on the enum values lining up, would change the file's style a lot, and would add no behaviour that the switch does not already give. The switch stays. Only what each case does changes.

For matching ids, callers see no difference. HareTortoiseSceneMgr stores the result of CreateHareTortoise in hareTortoiseChapter. HomeSafeSceneMgr stores CreateHome's result in its own mHomeChapter, and RedHatSceneMgr stores CreateRed's result in mRedChapter. Each of them still gets a new instance of the right class for a valid id, and two calls with the same id still give two separate objects. The visible change is limited to unknown ids, which now always give null instead of a possibly stale chapter from another set. Whether every scene manager checks for null before using the chapter still has to be confirmed. They probably already must, given the first-call case.

Some edge cases need care. Negative ints and values past the last member land in default just like any other unnamed value. The three Chapter11 cases construct HomeChpater11, RedChpater11 and HareTortoiseChpater11, spelled exactly that way. Those class names are defined elsewhere and must be kept as they are. If an enum has a member that the switch does not list, that member also falls into default and now gives null. Today it would give a stale object, so null is the more honest result there too.

The comments must change along with the code. The class summary currently says all three methods write into one static field and return it. The field's own comment describes it as shared and never cleared. Each method carries comments about returning the field and possibly returning a chapter from another set. All of those become false, so the class summary should describe a stateless mapping. The method comments should say that unknown ids yield null and that nothing carries over between calls.

The layout of each method stays as it is. CreateHome and CreateRed keep the blank lines between their cases, and CreateHareTortoise keeps its compact form. This keeps the change readable against the current structure.

A test should pin down three things. First, every named id in each of the three enums returns an instance of the matching chapter class, and two calls with the same id give objects that are not reference-equal. Second, an unknown id returns null on a fresh start. Third, and most important, an unknown id still returns null immediately after a successful call to any of the three factories. For example, CreateHome for chapter 3 followed by CreateRed with an unmatched id must give null and not the HomeChapter3. The same check should run with the factories called in other orders, so that no ordering can bring back the leak.

@@ -1,131 +1,103 @@
 /// <summary>
 /// Turns a numeric chapter id into a new chapter object for one of three chapter sets. CreateHome,
 /// CreateRed and CreateHareTortoise each cast the int to their own enum and switch over eleven
-/// cases, building a fresh instance whenever a case matches. All three write into one static field,
-/// mHomeChapter, and return it, so that field holds whichever chapter any of them built last.
+/// cases, returning a fresh instance whenever a case matches. The three methods share no state, so
+/// an id that matches no case yields null rather than a chapter built by an earlier call.
 /// </summary>
 public class FactoryHome
 {
-    /// <summary>
-    /// Shared by all three factory methods and never cleared, so it keeps the last chapter built
-    /// until a later matching call replaces it.
-    /// </summary>
-    static HomeChapter mHomeChapter;
     
     public static HomeChapter CreateHome(int chapterId)
     {
-        // The cast is not range-checked. An id that matches no case skips every branch and returns
-        // the previous contents of mHomeChapter, or null if no chapter has been built yet.
+        // The cast is not range-checked. An id that matches no case falls to the default branch
+        // and yields null; nothing from an earlier call is ever returned.
         switch ((enHomeChapter)chapterId)
         {
             case enHomeChapter.Chapter1:
                 // Every matching case constructs a new instance, so calling twice with the same id
                 // gives two separate objects.
-                mHomeChapter = new HomeChapter1();
-                break;
+                return new HomeChapter1();
 
             case enHomeChapter.Chapter2:
-                mHomeChapter = new HomeChapter2();
-                break;
+                return new HomeChapter2();
 
             case enHomeChapter.Chapter3:
-                mHomeChapter = new HomeChapter3();
-                break;
+                return new HomeChapter3();
 
             case enHomeChapter.Chapter4:
-                mHomeChapter = new HomeChapter4();
-                break;
+                return new HomeChapter4();
 
             case enHomeChapter.Chapter5:
-                mHomeChapter = new HomeChapter5();
-                break;
+                return new HomeChapter5();
 
             case enHomeChapter.Chapter6:
-                mHomeChapter = new HomeChapter6();
-                break;
+                return new HomeChapter6();
 
             case enHomeChapter.Chapter7:
-                mHomeChapter = new HomeChapter7();
-                break;
+                return new HomeChapter7();
 
             case enHomeChapter.Chapter8:
-                mHomeChapter = new HomeChapter8();
-                break;
+                return new HomeChapter8();
 
             case enHomeChapter.Chapter9:
-                mHomeChapter = new HomeChapter9();
-                break;
+                return new HomeChapter9();
 
             case enHomeChapter.Chapter10:
-                mHomeChapter = new HomeChapter10();
-                break;
+                return new HomeChapter10();
 
 
             case enHomeChapter.Chapter11:
-                mHomeChapter = new HomeChpater11();
-                break;
+                return new HomeChpater11();
 
+            default:
+                // Unknown id: no home chapter exists for it.
+                return null;
         }
-        // Returns the shared field rather than a local, so the result may come from an earlier
-        // call.
-        return mHomeChapter;
     }
     public static HomeChapter CreateRed(int chapterId)
     {
-        // Same pattern as CreateHome, but reads the id through enRedChapter. Because the field is
-        // shared, CreateRed with an unmatched id after CreateHome built a HomeChapter3 returns
-        // that HomeChapter3.
+        // Same pattern as CreateHome, but reads the id through enRedChapter. Nothing is shared
+        // with the other factories, so an unmatched id yields null whatever was built before.
         switch ((enRedChapter)chapterId)
         {
             case enRedChapter.Chapter1:
-                mHomeChapter = new RedChapter1();
-                break;
+                return new RedChapter1();
 
             case enRedChapter.Chapter2:
-                mHomeChapter = new RedChapter2();
-                break;
+                return new RedChapter2();
 
             case enRedChapter.Chapter3:
-                mHomeChapter = new RedChapter3();
-                break;
+                return new RedChapter3();
 
             case enRedChapter.Chapter4:
-                mHomeChapter = new RedChapter4();
-                break;
+                return new RedChapter4();
 
             case enRedChapter.Chapter5:
-                mHomeChapter = new RedChapter5();
-                break;
+                return new RedChapter5();
 
             case enRedChapter.Chapter6:
-                mHomeChapter = new RedChapter6();
-                break;
+                return new RedChapter6();
 
             case enRedChapter.Chapter7:
-                mHomeChapter = new RedChapter7();
-                break;
+                return new RedChapter7();
 
             case enRedChapter.Chapter8:
-                mHomeChapter = new RedChapter8();
-                break;
+                return new RedChapter8();
 
             case enRedChapter.Chapter9:
-                mHomeChapter = new RedChapter9();
-                break;
+                return new RedChapter9();
 
             case enRedChapter.Chapter10:
-                mHomeChapter = new RedChapter10();
-                break;
+                return new RedChapter10();
 
 
             case enRedChapter.Chapter11:
-                mHomeChapter = new RedChpater11();
-                break;
+                return new RedChpater11();
 
+            default:
+                // Unknown id: no red chapter exists for it.
+                return null;
         }
-        // Whatever is returned here is also what the other two factories return on an unmatched
-        // id.
-        return mHomeChapter;
     }
     public static HomeChapter CreateHareTortoise(int chapterID)
     {
@@ -134,40 +106,30 @@
         switch ((enHareTortoiseChapter)chapterID)
         {
             case enHareTortoiseChapter.Chapter1:
-                mHomeChapter = new HareTortoiseChapter1();
-                break;
+                return new HareTortoiseChapter1();
             case enHareTortoiseChapter.Chapter2:
-                mHomeChapter = new HareTortoiseChapter2();
-                break;
+                return new HareTortoiseChapter2();
             case enHareTortoiseChapter.Chapter3:
-                mHomeChapter = new HareTortoiseChapter3();
-                break;
+                return new HareTortoiseChapter3();
             case enHareTortoiseChapter.Chapter4:
-                mHomeChapter = new HareTortoiseChapter4();
-                break;
+                return new HareTortoiseChapter4();
             case enHareTortoiseChapter.Chapter5:
-                mHomeChapter = new HareTortoiseChapter5();
-                break;
+                return new HareTortoiseChapter5();
             case enHareTortoiseChapter.Chapter6:
-                mHomeChapter = new HareTortoiseChapter6();
-                break;
+                return new HareTortoiseChapter6();
             case enHareTortoiseChapter.Chapter7:
-                mHomeChapter = new HareTortoiseChapter7();
-                break;
+                return new HareTortoiseChapter7();
             case enHareTortoiseChapter.Chapter8:
-                mHomeChapter = new HareTortoiseChapter8();
-                break;
+                return new HareTortoiseChapter8();
             case enHareTortoiseChapter.Chapter9:
-                mHomeChapter = new HareTortoiseChapter9();
-                break;
+                return new HareTortoiseChapter9();
             case enHareTortoiseChapter.Chapter10:
-                mHomeChapter = new HareTortoiseChapter10();
-                break;
+                return new HareTortoiseChapter10();
             case enHareTortoiseChapter.Chapter11:
-                mHomeChapter = new HareTortoiseChpater11();
-                break;
+                return new HareTortoiseChpater11();
+            default:
+                // Unknown id: always null, never a chapter from another set.
+                return null;
         }
-        // On an unmatched id this may return a chapter from another set, or null.
-        return mHomeChapter;
     }
 }
